A fixed RenderQueue on UtilParticle is not honoured reliably. With no UIPanel it is ignored altogether, although it does not depend on one. In play mode, changing RenderQueue, or turning UseRenderQueue or IsChildren on after startup, does nothing until SetRenderQueue is called by hand, so effects draw in the wrong order.

Such changes should take effect by themselves in play mode, and a fixed queue should work without a panel and without the missing-panel warning. Following a panel must keep working. A missing Renderer must not raise an error on every frame.

The component has two modes. Either it follows the panel's startingRenderQueue, or UseRenderQueue is true and it uses its own RenderQueue. The choice between the two is made correctly in SetRenderQueue, but the code around that choice is written as if only the following mode existed. That is where the fixed mode loses its value.

The first gap is the opening guard of SetRenderQueue. It returns when panel is null, before it looks at UseRenderQueue. The ternary just below reads the panel only when UseRenderQueue is false, so a fixed queue never needs one. Take UseRenderQueue true, RenderQueue 3100 and no panel. Today the method returns at the guard and the material keeps whatever queue it had. It should end up at 3100.

The second gap is in Update. Its condition starts with !this.UseRenderQueue, so nothing is ever reapplied in fixed mode, and the comment there says as much. Suppose a fixed queue of 3100 has been applied and a script sets RenderQueue to 3200. Today the condition is false on every frame and the renderer stays at 3100. The same happens when a follower is switched to fixed: the switch itself disables the check that would have noticed it. Going the other way already works, because the stored fixed value is then compared with the panel's queue.

IsChildren has a related problem. The children are handled only as part of an apply, and Update triggers an apply only when the queue number differs. If a script turns IsChildren on while the queue stands still at 3000, the children keep their old queue until something else moves it. I treat this as the same fault, since it is another setting whose change goes unnoticed.

There is also a quieter startup case. In fixed mode the only automatic apply is the one at the end of WaitTime. Deactivating a GameObject stops its coroutines, so an effect that is switched off before both waits finish never gets its fixed queue, even when it is switched on again. A follower is rescued by Update. Once Update covers both modes, the fixed one is rescued as well.

The obvious alternative is to call SetRenderQueue from the property setters. I decide against it. The fields are serialized, so a value changed in the Inspector during play bypasses the setters entirely. Setters would also run before Start has assigned ts, in which case the call returns without doing anything. A script that sets UseRenderQueue and then RenderQueue would cause two applies, the first with a stale number. Comparing in Update avoids all of that and extends what the class already does for the panel.

To keep SetRenderQueue and Update from disagreeing again, both get the wanted queue from one private method, TryGetWantedQueue. It returns the fixed queue when UseRenderQueue is true, the panel's queue when there is a panel, and false otherwise. A follower without a panel therefore still does nothing, and its renderers keep the queue they last had. A private NeedsApply compares that wanted queue with what was last applied, and Update simply asks it.

The stored value starts at 0, and 0 is also a number somebody can choose as a fixed queue. If I relied on the number alone, a fixed 0 would look as though it had been applied already. So I keep a separate _isApplied flag, false until the first apply. Another flag, _isAppliedToChildren, records whether the children were included last time. Turning IsChildren on then triggers one apply. Turning it off triggers none and does not restore the children's earlier queue, which nothing here remembers anyway.

With Update watching the fixed mode, missing renderers need some thought. The comment in SetRenderQueue says the object must have a Renderer, and the access throws when there is none. The queue is currently stored only after the renderers and children have been handled, so a throw leaves it unrecorded and Update tries again on the next frame. Followers already have that problem. Extending it to fixed objects would turn an error at startup into a constant stream.

I therefore record the state before any renderer is touched. A missing Renderer then costs an error per attempt: the first Update, the later WaitTime pass, and any real change of settings. The price is that a follower whose Renderer is added after those passes is no longer picked up by endless retries. Such a script has to call SetRenderQueue once the Renderer exists. I find that acceptable, because the alternative is an exception on every frame, and the requirement is already stated in the code.

The startup warning needs to match. Today it is logged whenever no panel is found, which is fair while a fixed queue is ignored in that state. Once the fixed queue works alone, the warning would be a false alarm, so it is limited to objects that follow a panel. Its text stays the same. If such an object later stops using its fixed queue and still has no panel, it keeps its last queue silently.

Timing shifts slightly for fixed queues in play mode. The first Update applies them, and the WaitTime pass repeats the work. Followers whose panel queue is not 0 already behave this way, since the stored 0 differs from it at the first check. The comment in WaitTime claims that the first apply comes after the waits, so it has to be reworded. Edit mode still depends on that pass, because Update returns early when App.isPlaying is false.

One consequence in edit mode deserves care. Objects with UseRenderQueue ticked and no panel have been inert until now. They will start writing their number to sharedMaterial, which changes the asset for every user, as the existing comment warns. That is what the setting asks for, but scenes with such objects should be checked for a RenderQueue that was never filled in. Callers that already set a value and then call SetRenderQueue lose nothing: the call applies it, and the next Update finds no difference.

Play mode tests should pin down a fixed 3100 without a panel, a change from 3100 to 3200 without a manual call, and a follower at 3000 switched to a fixed 3100. They should also cover IsChildren turned on at an unchanged queue, a fixed queue of 0, and an object deactivated before WaitTime finishes. One more should confirm that a follower still tracks its panel, and another that an object without a Renderer stops raising errors once startup is over.

@@ -33,12 +33,20 @@
 	/// Gets or sets a value indicating whether this <see cref="UtilParticle"/> use render queue.
 	/// </summary>
 	/// <value><c>true</c> if use render queue; otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// While <c>true</c> the panel is not consulted and may be missing.
+	/// In play mode a change takes effect on the next Update.
+	/// </remarks>
 	public bool UseRenderQueue { get { return this._isUseRenderQueue; } set { this._isUseRenderQueue = value; } }
 
 	/// <summary>
 	/// Gets or sets the render queue.
 	/// </summary>
 	/// <value>The render queue.</value>
+	/// <remarks>
+	/// Only used while <see cref="UseRenderQueue"/> is <c>true</c>.
+	/// In play mode a change takes effect on the next Update.
+	/// </remarks>
 	public int RenderQueue { get { return this.renderQueue; } set { this.renderQueue = value; } }
 
 
@@ -46,12 +54,27 @@
 	/// Gets or sets a value indicating whether this <see cref="UtilParticle"/> is children.
 	/// </summary>
 	/// <value><c>true</c> if this instance is children; otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// In play mode the children get the queue on the next Update after this is turned on.
+	/// Turning it off leaves them with the queue they have.
+	/// </remarks>
 	public bool IsChildren { get { return this._isChildren; } set { this._isChildren = value; } }
 
 	/// <summary>
-	/// The check render queue.
+	/// The queue of the last apply. It means nothing until _isApplied is true.
 	/// </summary>
 	int _checkRenderQueue = 0;
+
+	/// <summary>
+	/// Whether a queue has been applied yet. A fixed queue may be 0 as well, so the
+	/// initial value of _checkRenderQueue cannot tell.
+	/// </summary>
+	bool _isApplied = false;
+
+	/// <summary>
+	/// Whether the last apply included the children.
+	/// </summary>
+	bool _isAppliedToChildren = false;
 
 	Transform ts;
 
@@ -64,7 +87,8 @@
 			this.panel = this.GetComponentInParent<UIPanel>();
 		}
 
-		if(this.panel == null) {
+		// A fixed queue works without a panel, so only a follower is worth a warning.
+		if(this.panel == null && !this.UseRenderQueue) {
 			Debug.LogWarning("Nothing parent Component -> UIPanel");
 		}
 
@@ -77,8 +101,9 @@
 	/// </summary>
 	IEnumerator WaitTime()
 	{
-		// The queue is first applied two frames after Start, so it reads the panel's
-		// startingRenderQueue as it stands then.
+		// In edit mode this is the only automatic apply. In play mode Update has normally
+		// applied the queue already, and this pass repeats it with the settings and the
+		// panel's startingRenderQueue as they stand after both waits.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
@@ -90,9 +115,15 @@
 	/// </summary>
 	public void SetRenderQueue()
 	{
-		if(this.panel == null || this.ts == null) {	return; }
-		// Follows the panel's starting queue unless a fixed RenderQueue is chosen.
-		int queue = (( this.UseRenderQueue == false ) ? this.panel.startingRenderQueue : this.RenderQueue);
+		int queue;
+		if(this.ts == null || !this.TryGetWantedQueue(out queue)) { return; }
+
+		// Recorded before any renderer is touched. If one is missing and the access throws,
+		// Update waits for the next change and does not throw again on every frame.
+		this._isApplied = true;
+		this._isAppliedToChildren = this._isChildren;
+		this.checkRenderQueue = queue;
+
 		// In edit mode sharedMaterial changes the asset for every user. In play mode .material
 		// changes a per-renderer instance. This object must have a Renderer.
 		if ( ! App.isPlaying ) {
@@ -106,8 +137,42 @@
 		}
 
 		SetRenderQueueInChildren(queue);
-		// Stored so Update can detect when the panel's queue changes.
-		this.checkRenderQueue = queue;
+	}
+
+	/// <summary>
+	/// Works out the queue that the current settings ask for.
+	/// </summary>
+	/// <param name="_queue">The fixed queue if one is chosen, else the panel's starting queue.</param>
+	/// <returns><c>false</c> if a panel should be followed but there is none.</returns>
+	bool TryGetWantedQueue(out int _queue)
+	{
+		if(this.UseRenderQueue) {
+			_queue = this.RenderQueue;
+			return true;
+		}
+
+		if(this.panel != null) {
+			_queue = this.panel.startingRenderQueue;
+			return true;
+		}
+
+		_queue = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Compares the current settings with those of the last apply.
+	/// </summary>
+	/// <returns><c>true</c> if the queue has to be applied again.</returns>
+	bool NeedsApply()
+	{
+		int queue;
+		if(!this.TryGetWantedQueue(out queue)) { return false; }
+
+		if(!this._isApplied || this.checkRenderQueue != queue) { return true; }
+
+		// Children that were left out last time still have their old queue.
+		return this._isChildren && !this._isAppliedToChildren;
 	}
 
 
@@ -143,8 +208,9 @@
 			return;
 		}
 
-		// Reapplies only while following the panel. A fixed queue is not reapplied here.
-		if (!this.UseRenderQueue && this.panel != null && this.checkRenderQueue != this.panel.startingRenderQueue) {
+		// Reapplies when the panel's queue moves and when a setting is changed, be it by a
+		// script or in the Inspector.
+		if (this.NeedsApply()) {
 			this.SetRenderQueue();
 		}
 	}
